Saving a workflow path states its whole set of stored-procedure parameters twice, once for insert and once for update, and saving a stage does the same. A new field, or a changed length, has to be entered identically in both places. If one is missed, the value is saved on insert but lost on update, or the other way round. I want each field of a path and of a stage declared in one place that serves both operations. Callers must notice nothing: same procedures, same values in the same order, same id written back after insert, same deletes.

Wykonaj picks a branch by operacjaDB. The insert branch builds a call to EFAKT_SCIEZKI_DODAJ and the update branch builds a call to EFAKT_SCIEZKI_ZMIEN. The update call alone takes 47 parameters, each with its own name, SQL type and often a length. The comment on the insert says that its input list matches the update field for field, and that a new SSciezka field has to go into both lists with the same type and length. That comment describes a duty which nothing in the code enforces.

WykonajEtapy repeats the pattern on a smaller scale. The insert sends ten values describing a stage, and the update sends the same ten after @P_ID_ETAPU. The types and lengths agree line by line, down to VarChar 5 for @P_RODZAJ and Bit for @P_EET_ZMIANA_REJESTRU_I_DOK.

The danger lies in how a mismatch would show itself. If someone widens @P_NAZWA from 30 to 50 in only one path list, the compiler accepts it, and a name of 40 characters is probably stored whole by one operation and cut by the other. If someone forgets a field in the update, what happens depends on whether the procedure gives that parameter a default. Either way, the fault surfaces far from the line that caused it.

For paths, the two calls differ in exactly two respects: the procedure name and the nature of @P_ID_SCIEZKI. On insert that parameter is an output seeded with the current id, and on update it is an input that selects the row. Its position is the same in both, directly after @P_ID_UZYTKOWNIKA. So I can keep one StoredProc call, choose the name with a conditional, and put a single local, sqlParId, in that second position.

For the input form of sqlParId I use new SqlParameter with Int and an object initializer for Value, instead of the inherited Parameter helper. The local has to be a SqlParameter because the insert reads its Value afterwards, and the result of db.OutParameter is already held as that type. Constructing a SqlParameter directly is also what the code does for @p_konta_kosztowe. A fresh SqlParameter is an input by default, so the update still sends the id one way only. Id_Sciezki receives a plain int from the cast after insert, so it is probably an int itself and there is no null to translate.

Stages need a slightly different shape, because their insert has no id parameter at all. A single call with a swapped argument doesn't fit: the insert must not receive @P_ID_ETAPU, since the present call doesn't send it and the procedure probably doesn't declare it. I therefore build the ten common parameters as an array, pass it as it is on insert, and on update put a one-element array holding the stage id in front of it with Concat. The update keeps its present order, with the id first.

I considered declaring a separate method that returns the stage parameters, but it would have just one user. A local array inside the shared branch keeps the list next to the two calls that consume it. Letting the array take its element type from the Parameter helper also means I don't restate that type. Concat and ToArray come from System.Linq, so nothing outside the standard library is involved.

I also considered merging insert and update into one operation that decides by whether the id is 0. That would change the contract: today the caller states the operation, and an insert of an object that already carries an id still inserts. One calling screen passes its operacjaDB straight into Wykonaj with the record, so the explicit choice has to stay.

Take a fresh path with Id_Sciezki 0 and Dodaj. At present the output parameter is seeded with 0, EFAKT_SCIEZKI_DODAJ runs, and if the procedure returns 57 the object ends up with 57. Under the new code czyDodaj is true, so sqlParId comes from the same OutParameter call with the same seed, the same procedure runs, and the 57 is read from sqlParId.Value after Execute. Saving that object with Zmien then sends 57 as an input to EFAKT_SCIEZKI_ZMIEN, both now and afterwards, and Id_Sciezki stays 57 because nothing is read back.

For a stage with Id_Etapu 12 on path 57, the insert sends ten parameters starting with @P_ID_SCIEZKI 57. The update sends eleven, starting with @P_ID_ETAPU 12 and then @P_ID_SCIEZKI 57. Both counts and both orders are the same before and after the change. What changes is that the ten shared values come from one declaration.

The failure paths should hold as well. If the path insert leaves its output as DBNull, the cast still throws after the procedure has run and the object keeps its old id. The read-back has to stay guarded by czyDodaj: on update sqlParId is a plain input, so reading it would merely copy the id onto itself and suggest a refresh that doesn't happen.

The shared branches must be entered only for Dodaj and Zmien. An operation that matches neither those nor Usun runs nothing and throws nothing today, and a bare else would have turned such a value into an update. I therefore test both values explicitly in each method. The inner else for stages is safe because by then only Zmien can remain.

The comments need attention too. The warning about keeping two lists in step becomes false, so it gives way to one saying that a field is declared once and reaches both procedures. The notes on the seeded output, the throwing cast and the lack of a refresh after update remain true, and they move next to the code they now describe. The file overview and the summaries of both methods mention the shared list.

A test should pin the equivalence with the database. It would insert a path with every field filled, check that the id comes back, reload it, change several fields including the cost accounts, update it and compare again. The same round trip for a stage should confirm that an update alters only the row named by Id_Etapu and that an insert still works without that parameter. An operation outside the three handled ones should still leave the data untouched.

@@ -5,7 +5,8 @@
  * inherited from BaseDAL, executes it and, for reads, maps the rows into typed lists with
  * GetListEF. The data forms a chain: a path id (Id_Sciezki) scopes its stages, and a stage id
  * scopes the users granted rights on it. A new path's id exists only after Wykonaj has run with
- * Dodaj, which writes the id back into the object.
+ * Dodaj, which writes the id back into the object. For paths and for stages the insert and the
+ * update share one parameter list, so a field is declared once and reaches both procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,32 @@
         /// Picks one of three procedures by operacjaDB: Dodaj inserts and stores the new id in
         /// sSciezka.Id_Sciezki, Zmien updates the row keyed by Id_Sciezki, and Usun deletes by that
         /// id alone. Any other OperacjaDB value matches no branch, so nothing runs and nothing is
-        /// thrown.
+        /// thrown. Dodaj and Zmien are filled from one parameter list and differ only in the
+        /// procedure name and in @P_ID_SCIEZKI, which is an output for Dodaj and an input for
+        /// Zmien.
         /// </summary>
         public void Wykonaj(OperacjaDB operacjaDB, SSciezka sSciezka)
         {
-            // Insert branch; it is the only write here that reads a value back from the database.
-            if (operacjaDB == OperacjaDB.Dodaj) 
+            // Insert and update send the same fields, so they share this branch. Both values are
+            // tested by name, so an operation not handled here never turns into an update.
+            if (operacjaDB == OperacjaDB.Dodaj || operacjaDB == OperacjaDB.Zmien)
             {
-                // The output parameter is created before the call and kept in a local so the same
-                // SqlParameter object can be read once Execute has finished; it is seeded with the
-                // current Id_Sciezki, for example 0 on a fresh object.
-                SqlParameter sqlParOut = db.OutParameter("@P_ID_SCIEZKI", sSciezka.Id_Sciezki, System.Data.SqlDbType.Int);
-                // The input list matches the Zmien branch field for field, except that
-                // @P_ID_SCIEZKI is an output here. A new SSciezka field therefore has to be added
-                // to both lists with the same type and length, such as VarChar 30 for Nazwa or
-                // VarChar 25 for each account field. @P_WYWOLANIE_NET is always true. The cost
+                bool czyDodaj = operacjaDB == OperacjaDB.Dodaj;
+                // The id is the only parameter that differs between the two procedures. On insert
+                // it is an output seeded with the current Id_Sciezki, for example 0 on a fresh
+                // object; on update it is an input that picks the row. It is kept in a local so the
+                // same SqlParameter object can be read once Execute has finished.
+                SqlParameter sqlParId = czyDodaj
+                    ? db.OutParameter("@P_ID_SCIEZKI", sSciezka.Id_Sciezki, System.Data.SqlDbType.Int)
+                    : new SqlParameter("@P_ID_SCIEZKI", System.Data.SqlDbType.Int) { Value = sSciezka.Id_Sciezki };
+                // A new SSciezka field is added to this list once and reaches both procedures, so
+                // both have to accept it. Every field is sent in full, so values left empty on the
+                // object are written as they are. @P_WYWOLANIE_NET is always true. The cost
                 // accounts go as one table-valued parameter: TablicaKontKosztowych.Create converts
                 // ListaKontKosztowych into the structured value typed dbo.ImportTableType.
-                var cmdDodaj = db.StoredProc("EFAKT_SCIEZKI_DODAJ",
+                var cmdZapisz = db.StoredProc(czyDodaj ? "EFAKT_SCIEZKI_DODAJ" : "EFAKT_SCIEZKI_ZMIEN",
                                             Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, System.Data.SqlDbType.Decimal, 10, 0),
-                                            sqlParOut,
+                                            sqlParId,
                                             Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, System.Data.SqlDbType.Decimal, 10, 0),
                                             Parameter("@P_ID_REJESTRU", sSciezka.Id_Rejestru, System.Data.SqlDbType.Decimal, 10, 0),
                                             Parameter("@P_RODZAJ", sSciezka.Rodzaj, System.Data.SqlDbType.VarChar, 4),
@@ -125,67 +132,15 @@
                                             Parameter("@P_EFS_AUTO_PRZEWAL_VAT_DLA_WAL", sSciezka.Efs_Auto_Przewal_Vat_Dla_Wal, System.Data.SqlDbType.Bit));
                 // Execute must finish before the output value is read; until then the parameter
                 // still holds the seeded id.
-                cmdDodaj.Execute();
-                // The unboxing cast needs a boxed int; if the procedure leaves the output as
-                // DBNull or another type, the cast throws and Id_Sciezki keeps its old value.
-                sSciezka.Id_Sciezki = (int)sqlParOut.Value;
-            }
-            else if (operacjaDB == OperacjaDB.Zmien)
-            {
-                // Update branch. Id_Sciezki is sent as an input that picks the row, and every
-                // other field is sent again in full, so values left empty on the object are
-                // written as they are.
-                var cmdZmien = db.StoredProc("EFAKT_SCIEZKI_ZMIEN",
-                                            Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, System.Data.SqlDbType.Decimal, 10, 0),
-                                            Parameter("@P_ID_SCIEZKI", sSciezka.Id_Sciezki, System.Data.SqlDbType.Int),
-                                            Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, System.Data.SqlDbType.Decimal, 10, 0),
-                                            Parameter("@P_ID_REJESTRU", sSciezka.Id_Rejestru, System.Data.SqlDbType.Decimal, 10, 0),
-                                            Parameter("@P_RODZAJ", sSciezka.Rodzaj, System.Data.SqlDbType.VarChar, 4),
-                                            Parameter("@P_SYMBOL_DOKUMENTU", sSciezka.Symbol_Dokumentu, System.Data.SqlDbType.VarChar, 4),
-                                            Parameter("@P_NAZWA", sSciezka.Nazwa, System.Data.SqlDbType.VarChar, 30),
-                                            Parameter("@P_OPIS", sSciezka.Opis, System.Data.SqlDbType.VarChar, 200),
-                                            Parameter("@P_KOMENTARZ", sSciezka.Komentarz, System.Data.SqlDbType.VarChar, 30),
-                                            Parameter("@P_KS_KONTO_WN", sSciezka.Ks_Konto_Wn, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_ID_DOSTAWCY", sSciezka.Id_Dostawcy, System.Data.SqlDbType.VarChar, 100),
-                                            Parameter("@P_CZY_KSIEGOWANIE_RECZNE", sSciezka.Czy_Ksiegowanie_Reczne, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_CZY_PRZELEW", sSciezka.Czy_Przelew, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_CZY_KS_DO_NOWEGO_DOK", sSciezka.Czy_Ks_Do_Nowego_Dok, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_CZY_AKTYWNA", sSciezka.Czy_Aktywna, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_TYP_ODLICZENIA_VAT", sSciezka.Typ_Odliczenia_Vat, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_ODLICZENIE_VAT", sSciezka.Odliczenie_Vat, System.Data.SqlDbType.VarChar, 20),
-                                            Parameter("@P_CZY_WERYFIKACJA_STATUSOW", sSciezka.Czy_Weryfikacja_Statusow, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_WIDOCZNE_KOLUMNY", sSciezka.Widoczne_Kolumny, System.Data.SqlDbType.VarChar, 1000),
-                                            Parameter("@P_ZMIANA_MPZ", sSciezka.F_Zmiana_Mpz, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_ROZDZIELNIK_EDOK_POWIAZANYCH", sSciezka.F_Rozdzielnik_Edok_Powiazanych, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_PRZELEW_RECZNY", sSciezka.F_Przelew_Reczny, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_TYP_DOKUMENTU", sSciezka.Typ_Dokumentu, System.Data.SqlDbType.VarChar, 3),
-                                            Parameter("@P_DP_O_KONTO_WN", sSciezka.Dp_O_Konto_Wn, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_DP_O_KONTO_WN_PRZECIWNY", sSciezka.Dp_O_Konto_Wn_Przeciwny, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_DP_O_KONTO_MA", sSciezka.Dp_O_Konto_Ma, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_DP_O_KONTO_MA_PRZECIWNY", sSciezka.Dp_O_Konto_Ma_Przeciwny, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_DP_U_KONTO_WN", sSciezka.Dp_U_Konto_Wn, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_DP_U_KONTO_WN_PRZECIWNY", sSciezka.Dp_U_Konto_Wn_Przeciwny, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_DP_U_KONTO_MA", sSciezka.Dp_U_Konto_Ma, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_DP_U_KONTO_MA_PRZECIWNY", sSciezka.Dp_U_Konto_Ma_Przeciwny, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_F_OBSLUGA_FAKTUR_LEASINGU", sSciezka.F_Obsluga_Faktur_Leasingu, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_ID_MPZ_DOMYSLNY", sSciezka.Id_Mpz_Domyslny, System.Data.SqlDbType.Decimal, 10, 0),
-                                            Parameter("@P_KSIEG_POZ_NIEPODL_OPODATK", sSciezka.F_Ksieg_Poz_Niepodl_Opodatk, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_KONTO_NETTO_NIEPODL_OPODATK", sSciezka.Konto_Netto_Niepodl_Opodatk, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_KONTO_WN_NIEPODL_OPODATK", sSciezka.Konto_Wn_Niepodl_Opodatk, System.Data.SqlDbType.VarChar, 25),
-                                            Parameter("@P_SPLITPAYMENT", sSciezka.F_Splitpayment, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_ID_GRUPY_KTH_SPLITPAYMENT", sSciezka.Id_Grupy_Kth_Splitpayment, System.Data.SqlDbType.Decimal, 10, 0),
-                                            Parameter("@P_OSTRZEGAC_O_POTENCJALNYM_PRZELEWIE_SP", sSciezka.F_Ostrzegac_O_Potencjalnym_Przelewie_Sp, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_F_ROZDZIELNIK_ZMIANA_STAWKI_VAT", sSciezka.F_Rozdzielnik_Zmiana_Stawki_Vat, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_ODLICZENIE_VAT_UJEMNE", sSciezka.Efs_Odliczenie_Vat_Ujemne, System.Data.SqlDbType.VarChar, 20),
-                                            Parameter("@P_EFS_EKSPORT_DO_EXCEL", sSciezka.Efs_Eksport_Do_Excel, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_EFS_AUTOMATYCZNE_KSIEG_KN_DM", sSciezka.Efs_Automatyczne_Ksieg_Kn_Dm, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_WYWOLANIE_NET", true, System.Data.SqlDbType.Bit),
-                                            new SqlParameter("@p_konta_kosztowe", TablicaKontKosztowych.Create(sSciezka.ListaKontKosztowych)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.ImportTableType" },
-                                            Parameter("@P_EFS_ZMIANA_REJESTRU_I_DOK", sSciezka.Efs_Zmiana_Rejestru_I_Dok, System.Data.SqlDbType.Bit),
-                                            Parameter("@P_EFS_AUTO_PRZEWAL_VAT_DLA_WAL", sSciezka.Efs_Auto_Przewal_Vat_Dla_Wal, System.Data.SqlDbType.Bit));
-                // Nothing is read back after the update, so the object is not refreshed with any
-                // values the procedure may change.
-                cmdZmien.Execute();
+                cmdZapisz.Execute();
+                // Only the insert reads a value back; after an update the object is not refreshed
+                // with any values the procedure may change.
+                if (czyDodaj)
+                {
+                    // The unboxing cast needs a boxed int; if the procedure leaves the output as
+                    // DBNull or another type, the cast throws and Id_Sciezki keeps its old value.
+                    sSciezka.Id_Sciezki = (int)sqlParId.Value;
+                }
             }
             else if (operacjaDB == OperacjaDB.Usun)
             {
@@ -236,48 +191,45 @@
         /// Same three-way dispatch as Wykonaj, but for stages, and with no output parameter on
         /// insert, so sciezkaEtap.Id_Etapu is not filled by Dodaj. Reloading through
         /// ZwrocListeEtapy is the shown way to see the stored row. Other OperacjaDB values do
-        /// nothing.
+        /// nothing. Dodaj and Zmien share one parameter list, and Zmien puts @P_ID_ETAPU in front
+        /// of it.
         /// </summary>
         public void WykonajEtapy(OperacjaDB operacjaDB, SciezkaEtap sciezkaEtap)
         {
-            if (operacjaDB == OperacjaDB.Dodaj)
+            if (operacjaDB == OperacjaDB.Dodaj || operacjaDB == OperacjaDB.Zmien)
             {
-
-                // Id_Sciezki must name an existing path; for a path created in the same session,
-                // that is the id Wykonaj wrote back. Lp travels as an Int; @P_RODZAJ allows 5
-                // characters here, against 4 for a path.
-                var cmdDodaj = db.StoredProc("EFAKT_ETAPY_DODAJ",
-                                            Parameter("@P_ID_SCIEZKI", sciezkaEtap.Id_Sciezki, System.Data.SqlDbType.Int),
-                                            Parameter("@P_NAZWA", sciezkaEtap.Nazwa, System.Data.SqlDbType.VarChar, 30),
-                                            Parameter("@P_OPIS", sciezkaEtap.Opis, System.Data.SqlDbType.VarChar, 200),
-                                            Parameter("@P_LP", sciezkaEtap.Lp, System.Data.SqlDbType.Int),
-                                            Parameter("@P_OBOWIAZKOWY", sciezkaEtap.Obowiazkowy, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_RODZAJ", sciezkaEtap.Rodzaj, System.Data.SqlDbType.VarChar, 5),
-                                            Parameter("@P_ILOSC_DNI_NA_REALIZACJE", sciezkaEtap.Ilosc_Dni_Na_Realizacje, System.Data.SqlDbType.Int),
-                                            Parameter("@P_CZY_AKTYWNY", sciezkaEtap.Czy_Aktywny, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_F_ZAMOWIENIA", sciezkaEtap.F_Zamowienia, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_EET_ZMIANA_REJESTRU_I_DOK", sciezkaEtap.Eet_Zmiana_Rejestru_I_Dok, System.Data.SqlDbType.Bit));
-                // No value is read back after the stage insert.
-                cmdDodaj.Execute();
-            }
-            else if (operacjaDB == OperacjaDB.Zmien)
-            {
-                // Id_Etapu picks the row, and Id_Sciezki is sent as well, so the procedure
-                // receives the stage's path along with every other field.
-                var cmdZmien = db.StoredProc("EFAKT_ETAPY_ZMIEN",
-                                            Parameter("@P_ID_ETAPU", sciezkaEtap.Id_Etapu, System.Data.SqlDbType.Int),
-                                            Parameter("@P_ID_SCIEZKI", sciezkaEtap.Id_Sciezki, System.Data.SqlDbType.Int),
-                                            Parameter("@P_NAZWA", sciezkaEtap.Nazwa, System.Data.SqlDbType.VarChar, 30),
-                                            Parameter("@P_OPIS", sciezkaEtap.Opis, System.Data.SqlDbType.VarChar, 200),
-                                            Parameter("@P_LP", sciezkaEtap.Lp, System.Data.SqlDbType.Int),
-                                            Parameter("@P_OBOWIAZKOWY", sciezkaEtap.Obowiazkowy, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_RODZAJ", sciezkaEtap.Rodzaj, System.Data.SqlDbType.VarChar, 5),
-                                            Parameter("@P_ILOSC_DNI_NA_REALIZACJE", sciezkaEtap.Ilosc_Dni_Na_Realizacje, System.Data.SqlDbType.Int),
-                                            Parameter("@P_CZY_AKTYWNY", sciezkaEtap.Czy_Aktywny, System.Data.SqlDbType.Char, 1),
-                                            Parameter("@P_F_ZAMOWIENIA", sciezkaEtap.F_Zamowienia, System.Data.SqlDbType.Char, 1),
-                                             Parameter("@P_EET_ZMIANA_REJESTRU_I_DOK", sciezkaEtap.Eet_Zmiana_Rejestru_I_Dok, System.Data.SqlDbType.Bit));
-                // As with paths, the object is not refreshed after the update.
-                cmdZmien.Execute();
+                // The fields common to insert and update; a new SciezkaEtap field is added here
+                // once and reaches both procedures. Id_Sciezki must name an existing path; for a
+                // path created in the same session, that is the id Wykonaj wrote back. Lp travels
+                // as an Int; @P_RODZAJ allows 5 characters here, against 4 for a path.
+                var parametryEtapu = new[]
+                {
+                    Parameter("@P_ID_SCIEZKI", sciezkaEtap.Id_Sciezki, System.Data.SqlDbType.Int),
+                    Parameter("@P_NAZWA", sciezkaEtap.Nazwa, System.Data.SqlDbType.VarChar, 30),
+                    Parameter("@P_OPIS", sciezkaEtap.Opis, System.Data.SqlDbType.VarChar, 200),
+                    Parameter("@P_LP", sciezkaEtap.Lp, System.Data.SqlDbType.Int),
+                    Parameter("@P_OBOWIAZKOWY", sciezkaEtap.Obowiazkowy, System.Data.SqlDbType.Char, 1),
+                    Parameter("@P_RODZAJ", sciezkaEtap.Rodzaj, System.Data.SqlDbType.VarChar, 5),
+                    Parameter("@P_ILOSC_DNI_NA_REALIZACJE", sciezkaEtap.Ilosc_Dni_Na_Realizacje, System.Data.SqlDbType.Int),
+                    Parameter("@P_CZY_AKTYWNY", sciezkaEtap.Czy_Aktywny, System.Data.SqlDbType.Char, 1),
+                    Parameter("@P_F_ZAMOWIENIA", sciezkaEtap.F_Zamowienia, System.Data.SqlDbType.Char, 1),
+                    Parameter("@P_EET_ZMIANA_REJESTRU_I_DOK", sciezkaEtap.Eet_Zmiana_Rejestru_I_Dok, System.Data.SqlDbType.Bit)
+                };
+                if (operacjaDB == OperacjaDB.Dodaj)
+                {
+                    // The insert takes no stage id, and no value is read back after it.
+                    var cmdDodaj = db.StoredProc("EFAKT_ETAPY_DODAJ", parametryEtapu);
+                    cmdDodaj.Execute();
+                }
+                else
+                {
+                    // Id_Etapu picks the row and goes first; the common list follows, so the
+                    // procedure receives the stage's path along with every other field.
+                    var parametrId = new[] { Parameter("@P_ID_ETAPU", sciezkaEtap.Id_Etapu, System.Data.SqlDbType.Int) };
+                    var cmdZmien = db.StoredProc("EFAKT_ETAPY_ZMIEN", parametrId.Concat(parametryEtapu).ToArray());
+                    // As with paths, the object is not refreshed after the update.
+                    cmdZmien.Execute();
+                }
             }
             else if (operacjaDB == OperacjaDB.Usun)
             {
